The data profiles feature node repeats itself where the copies have to agree. Its name, caption and page path are spelled out once for new documents and again for loaded ones, with only a comment asking that the two be kept identical. The feature's numeric id is typed separately for offline and online lookup. The step that completes older files passes through an extra method that ignores its arguments, then sits inside a nested condition. State each fact once and make the flow easy to follow, with no change in behaviour for callers or saved files.

Both constructors of DataProfiles assign the same three values: FeatureName gets "Data Profiles", UIName gets AcgResources.ID_DATAPROFILES, and UIPagePath gets the "AllFeatures;" path ending in DataProfiles.xaml. The first constructor carries a comment asking that the path stay identical in both, so that loaded and new documents open the same page. That comment is the only thing enforcing the rule. The compiler accepts two different paths without complaint, and the mismatch would only show when somebody opened a loaded document.

The cure is to let both constructors call one private method, SetNameAndPage, that makes the three assignments. The rule then holds by construction, and the explanation of why it matters moves to the method's summary. In each constructor the call stands exactly where the assignments stand today, so the base constructor has still finished before it, and whatever follows still finds the node already named.

I consider chaining the constructors and reject it. One of them goes to base(parent) and the other to base(info, context), so neither can delegate to the other without losing the base call it needs. Constants for the strings alone would remove the repeated text but leave two sets of three assignments, and a fourth value added later could still be given to only one of them. A method covers the assignments as well as the values.

GetDataProfiles has a smaller form of the same problem. The literal 2054 appears in the offline branch and again in the online branch, and both must mean the same feature. Nothing in the expression says what the number is. I give it a name, DataProfilesFeatureId, as a private constant of the class. An integer constant converts in the same places as the literal does, so both GetFeature calls should resolve exactly as they do now.

The flow of that method is also longer than its content. It declares a local set to null, fills it in one of two branches, and returns it at the end. The null is never returned, because every path that reaches the return has assigned the local first. Returning straight from the offline branch, and otherwise from the last line, says the same thing with less to track. I do not fold the two into a conditional expression, because the two GetFeature calls may have different result types, and a conditional needs a common one.

Two concrete cases show that the lookup is unchanged. With AppMode equal to ApplicationMode.Offline, the present code evaluates AppInfoManager.DefaultDocument.GetFeature(2054)[0] and returns it through the local; the new code returns the same expression directly. With any other mode, the present code takes FeatureManager.GetFeature(2054)[0], and so does the new code. An empty result still throws at the [0] in either mode, and the comment saying so now stands above both lookups, since it applies to both.

The deserialization side has an extra hop. The constructor passes info and context to PostDeserializerConstructor, whose body ignores both and only calls ExtDesDataProfile. A reader has to open that method to find out that the serialization data is not consulted again. I let the constructor call ExtDesDataProfile itself. The two arguments are still needed for the base call, so the constructor's signature does not move.

PostDeserializerConstructor is private, so no ordinary caller outside the class can depend on it. The name reads like a convention that sibling features probably share, and that would be the one argument for keeping it. I do not find it strong enough: a forwarder with two unused parameters promises something that does not happen. Whether anything looks the method up by name through reflection still has to be checked, though I think that unlikely for a private method that its own constructor already calls.

The one useful thing inside the forwarder is its comment, which says that only NetworkLayerSecurity and EIDBypassList are back-filled while sections such as EnhancedData or LTE stay absent. That limit belongs beside the checks it describes, so I carry it into ExtDesDataProfile. The older remark about new and old Codeplug files goes away with the method it introduced. The summary on ExtDesDataProfile already ties that method to extended design.

ExtDesDataProfile itself wraps everything in a negated test of DndOperation, with a region named FeatureNode and a comment per section that repeats the class name on the next line. Turning the test into an early return puts the exceptional case first and leaves two plain checks at method level. I keep the two checks written out. A shared helper would need a section type and a way to construct it, which is more machinery than two short conditions deserve.

Take a loaded file that has an EIDBypassList section but no NetworkLayerSecurity section, with DndOperation false. Today the negated test is true, the first check finds null and adds a NetworkLayerSecurity, and the second check finds a section and does nothing. Under the new lines the early return is not taken and the same two checks run in the same order with the same outcome. If both sections are missing, both are added, NetworkLayerSecurity first. With DndOperation true, neither version adds anything.

Saved data deserves a separate look, because the class is marked Serializable. What I introduce is a constant and a private method, and neither is instance state, so the set of serialized fields does not grow. The section types that are back-filled and the order of adding them are untouched. The strings and the id keep their exact values, which matters because the path is resolved at run time and the id selects a feature that other parts of the program register.

Callers should notice nothing. The recordset code creates nodes with new DataProfiles(this), and that constructor keeps its parameter. Constraint and fixup code reads sections through properties such as General, Features and LTE, which I leave alone. I also leave the section ids in those properties as they are: this cleanup concerns facts stated more than once and needless nesting, and renaming every number would blur it.

A test should pin the agreement that today rests on a comment: build a node through the recordset, take another through a serialization round trip, and compare FeatureName, UIName and UIPagePath. A second should load a node lacking both back-filled sections and expect them present with DndOperation false and absent with it true. A third should call GetDataProfiles in offline and online mode and check that each answer comes from its own source. All three should pass before the change as well as after it.

@@ -20,6 +20,15 @@
     [Serializable]
     public class DataProfiles : FeatureNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the DataProfiles feature, used for the offline as well as the online lookup.
+        /// </summary>
+        private const int DataProfilesFeatureId = 2054;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,11 +38,7 @@
         public DataProfiles(Recordset parent)
             : base(parent)
         {
-            // The page path uses the "AllFeatures;" prefix, then a relative XAML path. Keep it
-            // identical in both constructors so loaded and new documents open the same page.
-            this.FeatureName    = "Data Profiles";
-            UIName              = AcgResources.ID_DATAPROFILES;
-            UIPagePath          = @"AllFeatures;Component\Data Configuration\Data Profiles\DataProfiles.xaml";
+            SetNameAndPage();
 
             //set codeplug status to none so that we dont see the cursor busy window while creating the feature sections.
             CodeplugStatus status = CodeplugStatusManager.Status;
@@ -62,12 +67,10 @@
         protected DataProfiles(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            FeatureName = "Data Profiles";
-            UIName = AcgResources.ID_DATAPROFILES;
-            UIPagePath = @"AllFeatures;Component\Data Configuration\Data Profiles\DataProfiles.xaml";
+            SetNameAndPage();
             // Runs after the base has restored the saved sections, so missing ones can be detected
             // and added.
-            PostDeserializerConstructor(info, context);
+            ExtDesDataProfile();
         }
 
         #endregion
@@ -109,28 +112,26 @@
         /// <returns>Reference to the DataProfiles feature node.</returns>
         public static IAcpFeatureNode GetDataProfiles()
         {
-            IAcpFeatureNode dataProfiles = null;
-
+            // Both lookups take element 0 of the result. An empty result throws instead of
+            // returning null.
             if (AppInfoManager.AppMode == ApplicationMode.Offline)
             {
-                // Both branches take element 0 of the result. An empty result throws instead of
-                // returning null.
-                dataProfiles = AppInfoManager.DefaultDocument.GetFeature(2054)[0];
+                return AppInfoManager.DefaultDocument.GetFeature(DataProfilesFeatureId)[0];
             }
-            else
-            {
-                dataProfiles = FeatureManager.GetFeature(2054)[0];
-            }
-            return dataProfiles;
+
+            return FeatureManager.GetFeature(DataProfilesFeatureId)[0];
         }
 
-        //Applies to new Codeplug file. Extended Design applies to old Codeplug file.
-        private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Sets the name, the caption and the page path of the node. Both constructors call it, so
+        /// loaded and new documents open the same page.
+        /// </summary>
+        private void SetNameAndPage()
         {
-            // Only NetworkLayerSecurity and EIDBypassList are back-filled. Other sections missing
-            // from an older file, such as EnhancedData or LTE, stay absent, and their properties
-            // return null.
-            ExtDesDataProfile();
+            FeatureName = "Data Profiles";
+            UIName = AcgResources.ID_DATAPROFILES;
+            // The page path uses the "AllFeatures;" prefix, then a relative XAML path.
+            UIPagePath = @"AllFeatures;Component\Data Configuration\Data Profiles\DataProfiles.xaml";
         }
 
         /// <summary>
@@ -140,22 +141,22 @@
         {
             // Skipped during a drag-and-drop operation. Dropped content is then left with whatever
             // sections it carried.
-            if (!AppInfoManager.DndOperation)
+            if (AppInfoManager.DndOperation)
             {
-                #region FeatureNode
-                //Extended Design
-                //Creating NetworkLayerSecurity section 
-                if (this.NetworkLayerSecurity == null)
-                {
-                    this.AddFeatureSection(new NetworkLayerSecurity(this));
-                }
-                //Creating EIDBypassList section 
-                if (this.EIDBypassList == null)
-                {
-                    this.AddFeatureSection(new EIDBypassList(this));
-                }
+                return;
+            }
 
-                #endregion
+            // Only NetworkLayerSecurity and EIDBypassList are back-filled. Other sections missing
+            // from an older file, such as EnhancedData or LTE, stay absent, and their properties
+            // return null.
+            if (this.NetworkLayerSecurity == null)
+            {
+                AddFeatureSection(new NetworkLayerSecurity(this));
+            }
+
+            if (this.EIDBypassList == null)
+            {
+                AddFeatureSection(new EIDBypassList(this));
             }
         }
 
